The page tests can tick a NeedProcess box through the browser-like client, but they cannot untick one. When a row goes into edit mode, its already-ticked box is read back from the page and posted as ticked with every later postback, and a caller's pairs can only replace that value, never leave the box out. So nothing covers clearing NeedProcess, or what Cancel does when a ticked box is unticked. Tests should be able to untick a box the way a user would, and should cover Update and Cancel in that case.

Browser.PostBack builds each postback from the last page it received. It collects the hidden fields and the selected plant, then adds every ticked editable box it finds as "on". After that it applies the caller's name and value pairs, and each pair overwrites whatever was scraped under the same key. Overwriting is the only thing a pair can do. A caller cannot make a scraped field disappear from the form.

That is enough for the tests that tick a box, such as UpdateSavesNeedProcessWithTheSignedInAccount, which posts "on" for a box that was not ticked. It does not work the other way. When a ticked row goes into edit mode, its box becomes editable, the scrape matches it, and the next postback sends "on" for it whatever the caller does. A browser leaves an unticked box out of the form altogether. The nearest the current code allows is passing an empty string, and that probably still counts as ticked, because a check box control usually treats any posted value as checked. So the suite cannot test clearing NeedProcess, even though a user does exactly that.

I want the pairs to be able to leave a key out, and a null value is the natural way to ask for it. The parameter is already a string array, and today nobody passes null, because that would just post an empty value. The loop gains one branch: when sFields[i + 1] is null, it calls oFields.Remove(sFields[i]); otherwise it assigns as before. Remove on a key that is not there does nothing, so leaving out a box that was never ticked is harmless. Every existing call passes non-null values and behaves exactly as it does now. I also considered a separate method that takes a list of names to drop, and a sentinel string. The first adds a second way to describe one form. The second could collide with a real value. Null cannot be a posted value, so it is the safer choice.

One C# detail matters here. Passing null as the value in a pair is fine, because the params array then holds a null element. A lone null argument would instead bind to the array itself, but PostBack always receives at least one name before it. The comment above the loop has to say what null means, and so do the PostBack summary and the file's opening comment, which describes how a postback is built.

To test the feature I need a ticked row that I can change without upsetting the assertions in other tests. Plant1's Shipments row is ticked, and ChoosingAPlantListsItsRowsAndTheBlankPlantNone pins it as "Edit|2|Shipments|[x]|alice". Cancel saves nothing, so I can safely edit that row with Edit$1, untick its box (ctl03, the second data row), and cancel. The edit-mode row should show "(x)" first, proving that the box is editable and ticked. After Cancel the row must read "Edit|2|Shipments|[x]|alice" again. This complements EditThenCancelSavesNothing, which checks the same thing in the opposite direction.

For Update, Plant2's QualityChecks row is the only one whose final state the other tests accept changing. UpdateSavesNeedProcessWithTheSignedInAccount ticks it and expects bob. My test first ticks it itself, so it does not depend on which test ran earlier. It then edits the row again and posts Update with the box left out. Afterwards the row should read "Edit|11|QualityChecks|[-]|bob" both in the same session and in a fresh one from ChoosePlant. That shows the cleared flag reached the database and the account was recorded again. The existing test ticks the row before it checks anything, so the order in which the two tests run does not matter. Tests in one class run one after another, so they do not race.

Both new tests edit a row and then post its Cancel or Update link, and the Update test posts Update twice. A small helper, UpdateNeedProcess, takes the Browser, the row index and whether the box is ticked. It sends the Edit$ postback, builds the row's prefix from ctl02 onward, and posts the ctl00 Update link with "on" or null for the box. It follows the naming that the existing Update test describes: ctl02 is the first data row, and ctl00 is its Update link.

In edit mode I only compare the start of the row, "UpdateCancel|11|QualityChecks|(x)|". The last cell in edit mode may be a label or an input, and Rows strips tags, so its text is not something I want to depend on. The EditThenCancel case shows that the first cells render as plain text there.

Take Plant2's QualityChecks row after it has been ticked by bob. Under the current loop, editing it and posting Update with the pair ("...gvDB$ctl03$chkBoxNeedProcess", "") still sends that key, and the row probably stays "[x]|bob". With the new loop, the same call with null removes the key, so the form carries no value for the box, and the row becomes "Edit|11|QualityChecks|[-]|bob". For Plant1's Shipments row, Cancel with the box left out returns "Edit|2|Shipments|[x]|alice" whichever value is posted, because Cancel discards the edit.

Nothing else in Browser changes. The scrape, Rows and the error handling stay as they are. The existing tests keep every assertion they have.

@@ -2,7 +2,8 @@
  * Drives the running web page over HTTP the way a signed-in browser would, and checks its plant
  * list, grid, edit, cancel, update, refresh and job start. Browser keeps the last reply's HTML and
  * builds each postback from it: the hidden fields, the selected plant, the ticked boxes, then the
- * event target and the caller's pairs. Rows flattens the grid into pipe-joined strings so that a
+ * event target and the caller's pairs, where a null value leaves its field out as an unticked box
+ * would be. Rows flattens the grid into pipe-joined strings so that a
  * test can compare a whole row at once. The tests pair Browser with DataUtils and the plants' job
  * logs to confirm that effects reach the database and the job server.
  */
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Posts the hidden fields, the chosen plant and the ticked editable boxes, then sFields' name, value pairs.
+        /// Posts the hidden fields, the chosen plant and the ticked editable boxes, then sFields' name, value pairs;
+        /// a pair whose value is null leaves that name out of the form.
         /// </summary>
         public void PostBack(string sTarget, string sArgument, params string[] sFields)
         {
@@ -69,10 +71,18 @@
             oFields["__EVENTTARGET"] = sTarget;
             oFields["__EVENTARGUMENT"] = sArgument;
             // sFields is read in pairs, and a later pair overwrites any scraped value with the
-            // same key; an odd count throws at i + 1.
+            // same key; a null value leaves the key out instead, as a browser does with a box the
+            // user has unticked. An odd count throws at i + 1.
             for (int i = 0; i < sFields.Length; i += 2)
             {
-                oFields[sFields[i]] = sFields[i + 1];
+                if (sFields[i + 1] == null)
+                {
+                    oFields.Remove(sFields[i]);
+                }
+                else
+                {
+                    oFields[sFields[i]] = sFields[i + 1];
+                }
             }
             HttpResponseMessage oResponse = oClient.PostAsync(Url, new FormUrlEncodedContent(oFields)).Result;
             // A non-success reply throws here; otherwise the reply becomes the Page that the next
@@ -116,6 +126,18 @@
         }
 
         /// <summary>
+        /// Puts data row iRow into edit mode and clicks its Update link with the box ticked or left
+        /// out.
+        /// </summary>
+        private static void UpdateNeedProcess(Browser oBrowser, int iRow, bool bTicked)
+        {
+            oBrowser.PostBack(Browser.Main + "gvDB", "Edit$" + iRow);
+            // Data rows are named from ctl02 on, and ctl00 is the row's Update link.
+            string sRow = Browser.Main + "gvDB$ctl" + (iRow + 2).ToString("00") + "$";
+            oBrowser.PostBack(sRow + "ctl00", "", sRow + "chkBoxNeedProcess", bTicked ? "on" : null);
+        }
+
+        /// <summary>
         /// The log is read from .run four levels above the output folder; callers compare the
         /// counts before and after.
         /// </summary>
@@ -175,6 +197,17 @@
         }
 
         [Fact]
+        public void UntickingThenCancelKeepsTheBoxTicked()
+        {
+            Browser oBrowser = ChoosePlant("Plant1");
+            oBrowser.PostBack(Browser.Main + "gvDB", "Edit$1");
+            // The ticked box is editable now, so it would be posted back unless it is left out.
+            Assert.StartsWith("UpdateCancel|2|Shipments|(x)|", oBrowser.Rows()[1]);
+            oBrowser.PostBack(Browser.Main + "gvDB", "Cancel$1", Browser.Main + "gvDB$ctl03$chkBoxNeedProcess", null);
+            Assert.Equal("Edit|2|Shipments|[x]|alice", oBrowser.Rows()[1]);
+        }
+
+        [Fact]
         public void UpdateSavesNeedProcessWithTheSignedInAccount()
         {
             Browser oBrowser = ChoosePlant("Plant2");
@@ -187,6 +220,21 @@
         }
 
         [Fact]
+        public void UpdateWithTheBoxUntickedClearsNeedProcess()
+        {
+            Browser oBrowser = ChoosePlant("Plant2");
+            // The row is ticked first, so the test does not rest on what another test left behind.
+            UpdateNeedProcess(oBrowser, 1, true);
+            Assert.Equal("Edit|11|QualityChecks|[x]|bob", oBrowser.Rows()[1]);
+            oBrowser.PostBack(Browser.Main + "gvDB", "Edit$1");
+            Assert.StartsWith("UpdateCancel|11|QualityChecks|(x)|", oBrowser.Rows()[1]);
+            oBrowser.PostBack(Browser.Main + "gvDB$ctl03$ctl00", "", Browser.Main + "gvDB$ctl03$chkBoxNeedProcess", null);
+            Assert.Equal("Edit|11|QualityChecks|[-]|bob", oBrowser.Rows()[1]);
+            // A fresh session sees the cleared box, so the change was saved in the database.
+            Assert.Equal("Edit|11|QualityChecks|[-]|bob", ChoosePlant("Plant2").Rows()[1]);
+        }
+
+        [Fact]
         public void StartJobStartsThePlantsJobAndWithNoPlantShowsTheError()
         {
             int iPlant1 = JobsStarted("plant1.log");
